The consent page takes its sensor type from the settings once, when its view model is created. If the setting changes while that view model is alive, the user is asked to agree to a sensor that is no longer the configured one. Whenever the sensor type is read, it should match the current setting. A value assigned explicitly should still win, and assigning null should return to the setting.

The constructor assigns UpdSensorType to SensorType, and SensorType is a plain auto-property, so it holds whatever the settings said at that moment. The settings object itself is kept in a field, but its comment says it is read only in the constructor. UserConsentViewModel is registered with AddScoped, so one instance serves its whole scope, and a page opened late in that scope can show an old sensor. On a consent screen that matters more than a stale label would elsewhere, because the text tells the user what they are agreeing to.

I want SensorType to ask the settings each time it is read. Copying the value again in a refresh method would also work, but somebody would have to call it at the right moment, and forgetting the call would bring the same fault back. Reading through needs no cooperation from callers. The setter is public, and probably part of the interface as well, so it has to stay. I keep an assigned value in its own nullable-by-convention field, and the getter prefers that field over the setting. The constructor must then stop assigning the property, otherwise the first copy would count as an explicit value and hide every later change.

Suppose the setting is "Camera" at construction and later becomes "Radar". Today SensorType still returns "Camera"; with the new getter it returns "Radar". If a caller then assigns "External", both versions return "External", whatever the setting does next. Assigning null is where they differ: today the property returns null afterwards, while the new one goes back to the setting and returns "Radar". I think that is the useful meaning, since it gives a caller a way to drop its own value, and the property comment should spell it out. An assigned empty string is not null, so it still counts as an explicit value.

There are two limits. The class raises no change notification for this property, so a page already on display probably keeps its text until the binding reads the property again; what improves is any read after the change, such as the page being opened anew. Also, the setting is now read when SensorType is read and no longer during construction. If UpdSensorType can throw, the failure would surface at that read instead of in the constructor, and it still has to be checked whether the implementation does that. The null check on the settings dependency stays in the constructor, so the getter always has an object to ask.

A test should build the view model with a settings stub, change UpdSensorType afterwards and expect the new value from SensorType. A second one should assign a value, change the stub and expect the assigned value to hold, then assign null and expect the stub's current value. The comment on the settings field becomes untrue with this, so it has to be reworded too.

@@ -28,9 +28,15 @@
     public class UserConsentViewModel : IUserConsentViewModel
     {
         /// <summary>
-        /// Read only in the constructor, to copy the sensor type.
+        /// Supplies the current sensor type each time SensorType is read.
         /// </summary>
         private readonly IPresenceDetectionSettings _presenceDetectionSettings;
+
+        /// <summary>
+        /// Sensor type assigned explicitly through SensorType, or null while the property follows
+        /// the settings.
+        /// </summary>
+        private string _assignedSensorType;
 
         /// <summary>
         /// Hides the takeover page at the end of both the enable and the cancel path.
@@ -67,9 +73,6 @@
             this.CancelButtonCommand = new RelayCommand(OnCancelButtonClick);
 
             this.UPDFeature = string.Empty;
-            // Copied once at construction; a later change to UpdSensorType is not reflected in
-            // this property.
-            this.SensorType = presenceDetectionSettings.UpdSensorType;
             _log?.Info($"{Constants.LayerName} - {nameof(UserConsentViewModel)} - Constructor - Exit");
         }
 
@@ -92,9 +95,23 @@
         public string UPDFeature { get; set; }
 
         /// <summary>
-        /// Gets or sets sensor type
+        /// Gets or sets sensor type. Follows the settings until a value is assigned; assigning
+        /// null makes it follow the settings again.
         /// </summary>
-        public string SensorType { get; set; }
+        public string SensorType
+        {
+            get
+            {
+                // Read on every access, so the user is asked about the sensor that is configured
+                // now and not the one configured when this view model was created.
+                return this._assignedSensorType ?? this._presenceDetectionSettings.UpdSensorType;
+            }
+
+            set
+            {
+                this._assignedSensorType = value;
+            }
+        }
 
         /// <summary>
         /// Record the user consent, announce that presence detection is enabled and close the Take Over Plugin.
